A single-player portal shot that misses everyone has nothing in its own behaviour to end it: it keeps moving along its direction, with its sound, for as long as the race runs. Please give portal shots a limited flight time, ten seconds unless whoever creates the shot chooses another, with zero or less meaning no limit. A shot that runs out should shrink away and fade its sound over about half a second rather than vanish abruptly, and must not affect anyone it touches meanwhile. Shots that hit someone in time should behave as they do now.

Update has two states for the projectile, both decided by parent.m_bHit. While it is false, the shot is translated along parent.m_vDirection at parent.m_fMoveSpeed units per second. Once it is true, the shot shrinks each frame and is destroyed when its y scale falls below 0.1, as the summary at the top of the class says. The only way out of the first state is a hit, so a shot that meets nobody simply stays in it.

That is the gap. A miss is an ordinary outcome for a fired power, yet this behaviour has no notion of one. With a move speed of 200, a shot is 2000 units out after ten seconds and 12000 units out after a minute, still translating every frame and, with sound effects on, probably still sounding. PortalBase creates this object with new PortalNormal(this) and may have a cleanup of its own, which is worth checking, but the single-player flight logic lives here and should know when a flight is over.

I measure the limit in seconds and not in units travelled. The translation already runs on Time.deltaTime, so adding the same value to a counter keeps the two in step, including when the time scale is changed. A distance limit would need a number that suits the length of the tracks, and it would have to be reconsidered whenever m_fMoveSpeed is tuned. Ten seconds is a deliberately generous default; I still have to compare it with the longest shot the game expects to land.

The limit should be a choice of whoever creates the shot, so the class gets a second constructor that takes it. The existing one-argument constructor stays and passes the default on, which means the call in PortalBase compiles unchanged and picks up the ten-second limit. Zero or less switches the limit off, and in that case the counter is never advanced, so the flight goes on exactly as it does at present. That gives a clear way back for any power that is meant to cross a whole track.

The tempting shortcut is to set parent.m_bHit when time runs out and let the existing shrink do the rest. I don't want that. The flag says that somebody was hit, it belongs to the parent, and other code probably reads it. A miss that reports itself as a hit is the sort of small lie that later turns into a wrong effect somewhere else. So the end of a missed flight gets a private flag, m_bFizzling, and m_bHit is left untouched.

There is a second reason for a separate flag. The collision handler accepts a collider tagged Player in every case, and only the Ghost tag is qualified by !parent.m_bTeleportComplete, because && binds tighter than ||. Marking the portal as used would therefore keep a fading shot from acting on ghosts but not on the local player. An early return on m_bFizzling at the top of OnTriggerEnter covers both tags, and it comes before any effect, message or shield handling can take place.

The shrink for a miss is timed and not counted in frames. The existing one works per frame, which is fine for a quick disappearance at the moment of impact, when attention is on the victim. A miss has no such event to cover it, so it should look the same at any frame rate. I record the scale at the moment the limit is reached and interpolate from it to zero over FIZZLE_TIME, half a second. Starting from the recorded scale also keeps a shot that is not at scale 1 from jumping.

The sound has to follow the picture, otherwise a loop would be cut off hard when the object is destroyed. Start already fetches the projectile's AudioSource when sound effects are off, in order to stop it. I keep that reference in a field and fetch it in both cases, so the fade can lower its volume along with the scale. With effects off the source is still stopped just as before, and lowering the volume of a stopped source does no harm. Since the source is now looked up with effects on as well, the fade checks it for null, so a projectile without one can still fizzle.

Take a shot at scale 1 and volume 1 with a steady frame time of 0.1 seconds and the default limit. Under the present lines, at ten seconds it moves on, and at eleven seconds it is moving still. Under the new lines the counter reaches the limit at about ten seconds and the fizzle begins on the following frame. A quarter of a second into the fizzle, scale and volume are both 0.5; at half a second progress is 1, both are zero, and parent.DestroyGameObject receives the object stored in Start.

Now take a shot that meets a player after three seconds. The counter stands near 3, OnTriggerEnter finds m_bFizzling false and continues to the same tag test as before, and the hit sets m_bHit. From then on the flight branch in Update is not entered, so the counter stops and the limit can no longer be reached. A hit and a fizzle cannot both begin through this class: the timer only runs while there is no hit, and the collision handler only acts while there is no fizzle.

The boundary deserves a thought too. A collision handled before the frame that reaches the limit counts as a hit; one handled afterwards is ignored, even though the shot is still almost full size for a moment. I prefer that to a shot that teleports someone while it is visibly dying away, and half a second is short enough for the rule to read naturally. The projectile also stays where it is during the fizzle, because Update returns before the translation, so it does not drift into a player while fading.

Where the new check stands in Update matters. It comes first and returns, so a fizzling shot never reaches the per-frame shrink, even if something outside this class were to set m_bHit in the meantime. Otherwise two shrinks would be writing the same localScale. The summary comment at the top describes the life of the projectile, so it has to mention the new ending and the fact that touches are ignored during it.

A test should drive Update with a short limit and pin down a few things: the shot moves until the limit and then stands still, its scale falls steadily and DestroyGameObject is called when the fizzle ends, and m_bHit is false throughout. It should then send a Player collider and a Ghost collider into a fizzling shot and find their positions unchanged. One case with a limit of zero should keep flying well past ten seconds, and one hit just before the limit should still teleport its victim.

@@ -1,6 +1,8 @@
 /*
  * Single-player behaviour for a PortalBase projectile. Update moves it along its direction until
- * m_bHit, then shrinks it each frame and destroys it once its y scale is below 0.1. OnTriggerEnter
+ * m_bHit, then shrinks it each frame and destroys it once its y scale is below 0.1. A shot that
+ * hits nobody within its flight time fizzles instead: it stops, shrinks and fades its sound, and
+ * is destroyed, ignoring everyone who touches it meanwhile. For a shot still in flight OnTriggerEnter
  * applies the hit directly, following PortalBase.HandleCollisionWith but without view ids, stats
  * updates or shield messages. It plays the hit sound through the hit player's audio source.
  */
@@ -11,28 +13,58 @@
     public PortalBase parent;
     GameObject m_MyGameObject;
 
-    public PortalNormal(PortalBase p)
+    // Seconds a shot may fly when its creator gives no limit.
+    const float DEFAULT_MAX_FLIGHT_TIME = 10f;
+    // Seconds a missed shot takes to shrink away and fall silent.
+    const float FIZZLE_TIME = 0.5f;
+
+    AudioSource m_FlightAudio;
+    float m_fMaxFlightTime;
+    float m_fFlightTime;
+
+    // Set when the flight time runs out. m_bHit stays false, since nobody was hit.
+    bool m_bFizzling;
+    float m_fFizzleTime;
+    float m_fFizzleStartVolume;
+    Vector3 m_vFizzleStartScale;
+
+    public PortalNormal(PortalBase p) : this(p, DEFAULT_MAX_FLIGHT_TIME)
+    {
+    }
+
+    // maxFlightTime is in seconds; zero or less lets the shot fly without a limit.
+    public PortalNormal(PortalBase p, float maxFlightTime)
     {
         parent = p;
+        m_fMaxFlightTime = maxFlightTime;
     }
 
     public void Start(GameObject go)
     {
         m_MyGameObject = go;
+        m_FlightAudio = parent.GetComponent<AudioSource>();
         // With sound effects off, the projectile's own audio is stopped at start.
         if (!Settings.IsSoundFxOn)
         {
-            parent.GetComponent<AudioSource>().Stop();
+            m_FlightAudio.Stop();
         }
     }
 
     public void Update()
     {
+
+        // A fizzling shot neither moves nor takes part in the hit shrink below.
+        if (m_bFizzling)
+        {
+            UpdateFizzle();
+            return;
+        }
 
         if (parent.m_bHit == false)
         {
             // Moves m_fMoveSpeed units per second along the normalized direction in local space.
             parent.m_ThisTransform.Translate(parent.m_vDirection.normalized * parent.m_fMoveSpeed * Time.deltaTime, Space.Self);
+            UpdateFlightTime();
         }
 
         if (parent.m_bHit == true)
@@ -50,6 +82,10 @@
 
     public void OnTriggerEnter(Collider incoming)
     {
+        // A shot that has run out of flight time is harmless while it fades.
+        if (m_bFizzling)
+            return;
+
         if (incoming.tag == sPlayerTag.Player || incoming.tag == sPlayerTag.Ghost && !parent.m_bTeleportComplete)
         {
             // Players who have finished are ignored before any effect or message.
@@ -130,4 +166,37 @@
             parent.m_bTeleportComplete = true;
         }
     }
+
+    // Counts the time in flight and starts the fizzle once the limit is reached.
+    void UpdateFlightTime()
+    {
+        if (m_fMaxFlightTime <= 0f)
+            return;
+
+        m_fFlightTime += Time.deltaTime;
+        if (m_fFlightTime >= m_fMaxFlightTime)
+            StartFizzle();
+    }
+
+    void StartFizzle()
+    {
+        m_bFizzling = true;
+        m_vFizzleStartScale = parent.m_ThisTransform.localScale;
+        if (m_FlightAudio != null)
+            m_fFizzleStartVolume = m_FlightAudio.volume;
+    }
+
+    // Shrinks the shot and fades its sound evenly over FIZZLE_TIME, then destroys it.
+    void UpdateFizzle()
+    {
+        m_fFizzleTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_fFizzleTime / FIZZLE_TIME);
+
+        parent.m_ThisTransform.localScale = Vector3.Lerp(m_vFizzleStartScale, Vector3.zero, progress);
+        if (m_FlightAudio != null)
+            m_FlightAudio.volume = Mathf.Lerp(m_fFizzleStartVolume, 0f, progress);
+
+        if (progress >= 1f)
+            parent.DestroyGameObject(m_MyGameObject);
+    }
 }
